After a successful export, the export panel throws away the location the user picked. Someone who saves Report.xls to a project folder finds the path box pointing back at Documents with the built-in name, and the browse dialog opens in Documents as well, so a series of exports means navigating to the same folder each time.

After an export, the box should offer the next free name in the folder just written to. Built-in names keep their plain numbering. A name the user chose keeps its wording and extension and gains a bracketed number, as in Report (2).xls. Browsing should open in the folder the box points to, or in Documents when there is no such folder.

The panel has one idea of a next name, and it is fixed. DefaultFilename asks for the Documents folder, adds a trailing backslash if needed, and counts from 1 until it finds a number for which no file exists. After a successful export OnExport assigns that same property to the box. The path that was just written sits in FileName at that moment, but nothing about it feeds into the new suggestion.

For the untouched default this works well: if the files numbered 1 and 2 exist in Documents, the box shows number 3, and after that export it shows number 4. It fails once the user has picked something else. With D:\Reports\Report.xls in the box, the export succeeds and the box jumps to the first free built-in name in Documents. OnFilenameEdit makes it worse, because it always sets InitialDirectory to Documents. Both the shortcut and the way back lose the folder.

The counting itself is sound, so I keep it and free it from its fixed inputs. FirstFreeFilename takes the folder, the text before the number, the number to start from and the text after it. DefaultFilename becomes a call to it with Documents, the built-in base name, 1 and ".xls", so a new panel still starts with the same suggestion. Callers create the panel with the parameterless constructor and then set a model, and none of that is affected.

FollowingFilename decides what comes after a given export. It takes the folder, bare name and extension from the exported path. If stripping trailing digits leaves exactly the built-in base name, the file belongs to the panel's own series and counting starts at 1 in that folder. An export of number 3 in Documents therefore leads to number 4 when 1 to 3 exist, just as today. The built-in name without any number, which is what the browse dialog proposes, leads to number 1 in whichever folder was picked.

A name the user typed or picked needs a different rule. Applying the trailing-digit rule to everything is tempting, but it would turn Report2024.xls into Report1.xls, which changes the meaning of the name. I append a bracketed number starting at 2 instead. D:\Reports\Report.xls gives D:\Reports\Report (2).xls, and exporting that gives D:\Reports\Report (3).xls, because the existing bracket is removed before counting restarts and the file with 2 is already there.

Brackets can also belong to the name, as in Costs (2024).xls. The pattern accepts only one to three digits after a space at the very end, so a year survives and the follow-up is Costs (2024) (2).xls. The price is that a file named with a short bracketed number of the user's own, such as Plan (7).xls, is treated as a copy and may be followed by Plan (2).xls. That still never points at an existing file at the time it is computed, and the box can be changed, so I accept it.

I considered remembering only the folder and keeping the built-in name there. That would be smaller, but a user who has named a file Report and exports again most likely wants another Report, not an unrelated name beside it. Saving the last folder between sessions is a further step that needs a settings store, and the inconvenience here exists within a single panel, so I leave it out.

Joining moves from manual backslash handling to Path.Combine. It copes with a folder that already ends in a separator, such as D:\, and it leaves a bare file name bare when the folder part is empty, where an added backslash would wrongly point at the drive root. One rare difference follows: if Windows returns an empty Documents path, the first suggestion becomes a bare file name instead of one starting with a backslash. Neither is a good location, so I see no loss.

For the dialog, Documents remains the starting value, and it is replaced only when the box resolves to a folder that exists. The box can probably hold arbitrary typed text, and Path.GetFullPath throws for an empty string and for some malformed paths. This handler has no try of its own, so I wrap just that lookup and fall back to Documents. Using the full path also means a relative name opens the folder it resolves to. The proposed file name in the dialog stays as it is: carrying over box text could pass illegal characters to the dialog, and the folder is the part that costs effort.

The order in OnExport matters and stays. The next name is computed after the file has been written, so the File.Exists check sees it. It also stays after the success message and inside the try, so a failed export still leaves the chosen name in the box. A path the exporter has just written to should be one the Path methods accept. The comment there and the one at the top of the file both describe a reset to a default name, so they need to describe the new behaviour.

Tests should work in a temporary folder and pin the follow-up names: the built-in series with and without a number, Report.xls, Report (2).xls when both files exist, Costs (2024).xls, Report2024.xls, an extension other than .xls, and a bare name. The dialog lookup deserves a manual check with an existing folder, a deleted folder and an empty box. The last two should open in Documents without an exception.

@@ -1,14 +1,15 @@
 /*
  * Export panel that lets the user pick a target spreadsheet path and writes either an hourly or a
  * standard grouped table to it. The path box starts with an unused numbered name in the Documents
- * folder. It can be replaced through a save dialog, and it is reset to the next free name after
- * each successful export.
+ * folder. It can be replaced through a save dialog that opens in the folder the box points to.
+ * After each successful export it moves on to the next free name beside the file just written.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Microsoft.Win32;
 using Dalveno.EcoConnect2.Module.FwSys.TableViewer.Model;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class DataExportOptions : UserControl
     {
+        const string DefaultBaseName = "EcoConnectExport";
+
+        // The " (2)" ending put on a name the user chose. Longer numbers, such as the year in
+        // "Costs (2024)", belong to the name itself.
+        static readonly Regex CopyNumberPattern = new Regex(@" \([0-9]{1,3}\)$");
+
         public DataExportOptions()
         {
             InitializeComponent();
@@ -28,28 +35,37 @@
 
         /// <summary>
         /// Counts up from 1 until the name is free: if EcoConnectExport1.xls and
-        /// EcoConnectExport2.xls exist in Documents, it yields EcoConnectExport3.xls. The trailing
-        /// backslash is added so the file name joins the folder path correctly.
+        /// EcoConnectExport2.xls exist in Documents, it yields EcoConnectExport3.xls.
         /// </summary>
-        string DefaultFilename
+        string DefaultFilename =>
+            FirstFreeFilename(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DefaultBaseName, 1, ".xls");
+
+        /// <summary>
+        /// The name to offer after an export, in the folder of the file just written. Default names
+        /// carry on their plain numbering. A name the user chose keeps its wording and extension:
+        /// Report.xls is followed by Report (2).xls, and that by Report (3).xls.
+        /// </summary>
+        static string FollowingFilename(string exported)
         {
-            get
+            var folder = Path.GetDirectoryName(exported);
+            var name = Path.GetFileNameWithoutExtension(exported);
+            var extension = Path.GetExtension(exported);
+
+            if (name.TrimEnd("0123456789".ToCharArray()) == DefaultBaseName)
+                return FirstFreeFilename(folder, DefaultBaseName, 1, extension);
+
+            return FirstFreeFilename(folder, CopyNumberPattern.Replace(name, "") + " (", 2, ")" + extension);
+        }
+
+        static string FirstFreeFilename(string folder, string before, int fileIndex, string after)
+        {
+            string fname;
+            do
             {
-                var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                if (!folder.EndsWith(@"\"))
-                    folder += @"\";
+                fname = Path.Combine(folder, $"{before}{fileIndex++}{after}");
+            } while (File.Exists(fname));
 
-                int fileIndex = 1;
-                string fname;
-                do
-                {
-                    fname = $@"{folder}EcoConnectExport{fileIndex++}.xls";
-
-                } while (File.Exists(fname)) ;
-
-
-                return fname;
-            }
+            return fname;
         }
 
         public string FileName { get; set; }
@@ -62,6 +78,16 @@
         {
             SaveFileDialog filename_selector = new SaveFileDialog();
             filename_selector.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            try
+            {
+                var folder = Path.GetDirectoryName(Path.GetFullPath(FilenameBox.Text));
+                if (Directory.Exists(folder))
+                    filename_selector.InitialDirectory = folder;
+            }
+            catch (Exception)
+            {
+                // The box does not hold a usable path, so the dialog opens in Documents.
+            }
             filename_selector.FileName = "EcoConnectExport.xls";
             filename_selector.DefaultExt = ".xls";
             filename_selector.Filter = "Excel spreadsheets (.xls)|*.xls||";
@@ -88,9 +114,9 @@
 
                 ModernDialog.ShowMessage("File has been written.", "Export complete.", MessageBoxButton.OK, null);
 
-                // A fresh default name is computed after writing so that a second export does not
-                // reuse the file just created.
-                FilenameBox.Text = DefaultFilename;
+                // The next name is computed after writing so that a second export goes beside the
+                // file just created and does not reuse it.
+                FilenameBox.Text = FollowingFilename(FileName);
             }
             catch (Exception ex)
             {
